Collapse-mode values read from the registry are only partly checked. In the default settings a negative value is reset to 0, but a too-large value passes through unchanged. In the current settings nothing is checked at all. An invalid stored value therefore becomes an undefined collapse option, and the next save writes it back. Both loaders should bring such values into the valid range of options.

In LoadDefaultSettings, the CollapseMode value is read as an int. A negative value is set to 0, and the result is cast to CollapseOption. The comment there says plainly that a value above the enum range passes through unchanged. LoadCurrentSettings does less: it unboxes SynchCollapseMode straight into the enum, so negative values also pass through. The settings instances are shared with the dialogs and the exporter, so an out-of-range option reaches export code that does not expect it. SaveCurrentSettings and SaveDefaultSettings write the value back with `(int)`, so the bad value never heals.

I want one rule for both loaders, kept in a small static helper next to the other CollapseMode accessors. The default loader already sets negatives to 0, so I extend that same clamping upward rather than switching to "fall back to the default". Falling back would change what a stored -3 means today, and callers and tests may depend on that. The helper keeps `value < 0` giving option 0. It finds the highest defined option by scanning `Enum.GetValues(typeof(CollapseOption))` and caps larger values at that option. The default loader already treats the value as a boxed int (`(int)GetRegistryValueOrDefault(...)`), so the underlying type is int and the casts are safe.

Examples. A stored CollapseMode of 7 (assuming 7 is above the range) currently gives `(CollapseOption)7`; afterwards it gives the highest defined option. A stored CollapseMode of -3 gives 0 both before and after. A stored SynchCollapseMode of -3 currently stays -3 in currentSettings; afterwards it becomes 0. Missing values still fall back to Complete in the default loader and ByMaterial in the current loader. Both are defined options, so the clamp leaves them alone.

The comment that describes clamping only negatives becomes false and must be rewritten. Tests should store a negative value and a very large value under CollapseMode and under SynchCollapseMode, call LoadSettings, and assert that `Enum.IsDefined` holds for both settings objects' CollapseMode. They should also check that an in-range value round-trips unchanged.

@@ -38,13 +38,9 @@
             // the Instances set by ResetDefaultSettings.
             var collapseMode = (int)GetRegistryValueOrDefault(key, "CollapseMode", Melravan.TwinMotion.Revit.ExportSettings.CollapseOption.Complete);
 
-            // Only negative values are clamped; a value above the enum range passes through
-            // unchanged. For example, -3 becomes 0.
-            if (collapseMode < 0)
-            {
-                collapseMode = 0;
-            }
-            defaultSettings.CollapseMode = (Melravan.TwinMotion.Revit.ExportSettings.CollapseOption)collapseMode;
+            // Values outside the enum range are clamped into it: a negative value becomes 0 and a
+            // value above the highest defined option becomes that option. For example, -3 becomes 0.
+            defaultSettings.CollapseMode = ClampCollapseMode(collapseMode);
             defaultSettings.ExportDetail = (Melravan.TwinMotion.Revit.ExportSettings.DetailLevel)key.GetValue("ExportDetail", Melravan.TwinMotion.Revit.ExportSettings.DetailLevel.Medium);
 
             // A missing value reads as 1, so MEP exclusion starts on. Any stored int other than
@@ -133,7 +129,8 @@
                 currentSettings.SetSyncTMObject((int)key.GetValue("SynchTMObject", 1) == 1);
                 SetBimInfo(currentSettings, (int)GetRegistryValueOrDefault(key, "SynchBimInfo", 0) == 1);
                 SetUseFullUV(currentSettings, (int)key.GetValue("UseFullUV", 0) == 1);
-                SetCollapseMode(currentSettings, (Melravan.TwinMotion.Revit.ExportSettings.CollapseOption)key.GetValue("SynchCollapseMode", Melravan.TwinMotion.Revit.ExportSettings.CollapseOption.ByMaterial));
+                // The same clamping as CollapseMode keeps a stored value inside the enum range.
+                SetCollapseMode(currentSettings, ClampCollapseMode((int)key.GetValue("SynchCollapseMode", Melravan.TwinMotion.Revit.ExportSettings.CollapseOption.ByMaterial)));
                 currentSettings.SetExcludeMEP((int)key.GetValue("SynchExcludeMEP", 1) == 1);
 
                 // A missing port reads as "", which fails to parse. TryParse then sets i to 0.
@@ -272,6 +269,23 @@
         internal static Melravan.TwinMotion.Revit.ExportSettings.CollapseOption GetCollapseMode(Melravan.TwinMotion.Revit.ExportSettings settings)
         {
             return settings.CollapseMode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Melravan.TwinMotion.Revit.ExportSettings.CollapseOption ClampCollapseMode(int value)
+        {
+            if (value < 0)
+                return (Melravan.TwinMotion.Revit.ExportSettings.CollapseOption)0;
+
+            int max = 0;
+            foreach (Melravan.TwinMotion.Revit.ExportSettings.CollapseOption option in Enum.GetValues(typeof(Melravan.TwinMotion.Revit.ExportSettings.CollapseOption)))
+            {
+                if ((int)option > max)
+                    max = (int)option;
+            }
+            if (value > max)
+                value = max;
+            return (Melravan.TwinMotion.Revit.ExportSettings.CollapseOption)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
